Every handler a pane adds to the broker stays subscribed until the pane removes it by hand, and because the events are static the broker keeps that pane alive meanwhile. A pane that is closed and disposed without removing each handler goes on receiving events. It may then touch disposed controls, and the exception reaches whoever fired the event. The broker should drop a form's or control's handlers by itself once that component is disposed. It should also offer one public call, `Unsubscribe`, that removes every handler a given object has subscribed, across all events at once.

Today each of the ten events is a field-like static event, and each Fire method checks the field for null and invokes it. The header comment already names the cost of this design: the events are static, so a handler stays subscribed until it is removed and keeps its target object alive that long. The broker only learns of a subscriber through its `+=`, and it offers nothing to undo that except a matching `-=` per event. A pane that subscribes to four events has to remember four removals. If it forgets one, the broker keeps the pane reachable and keeps calling into it after it is gone.

The subscribers I know of are all panes. MainForm adds `this.EventBroker_FrameSelected`, `this.EventBroker_IconSelected`, `this.EventBroker_FrameDoubleClicked` and `this.EventBroker_CustomDieDoubleClicked`. OutputForm adds a `MessageEventHandler` for `DebugMessage`, and RuleSetExplorer adds an `EventHandler` for `ElementPropertyChanged`. Each handler is a method of the pane, so its delegate's `Target` is the pane itself. Forms and controls are components, which means they implement `IComponent` and raise `Disposed` when they are disposed. That is the hook I want: the broker can notice when a subscriber dies without the subscriber doing anything.

Take OutputForm as an example. Suppose it is closed and disposed without removing its handler. Under the present lines, the next `FireDebugMessage(new MessageEventArgs("x"))` finds `DebugMessage` non-null and calls the disposed form's handler. That handler probably writes to a text box that no longer exists, so it throws. As the header says, the exception reaches the caller of the Fire method and stops any handlers after it. Under the new lines, disposing the form raises its `Disposed` and the broker removes the form's handler. The backing field becomes null, and the same call does nothing: the message is dropped, exactly as the comment in `FireDebugMessage` already describes for a missing Output pane.

To act on `Disposed`, the broker has to see every subscription as it happens. Field-like events do not allow that, so each event gets explicit add and remove accessors over a private backing field. The fields are `ruleSetOpen`, `ruleSetClose`, and so on, one per event with the same delegate type as before. The add accessor combines the handler into its field and then calls a private `Track`. `Track` walks the handler's invocation list and, for every target that is an `IComponent`, hooks that component's `Disposed` to a static `Component_Disposed`. It removes the hook before adding it. Removing a static-method delegate that is not present does nothing, so each component ends up with exactly one hook no matter how many events it joins. MainForm's four subscriptions therefore produce one hook, and disposing MainForm removes all four handlers in one pass.

I considered keeping a list of tracked components, but it would hold a second strong reference to every pane. That is precisely what this change is meant to reduce, and the remove-then-add idiom makes the list unnecessary.

`Component_Disposed` just calls the new public `Unsubscribe(object subscriber)`. That method is also useful on its own for subscribers that are not components, or for a pane that wants to detach early without being disposed. It rebuilds all ten backing fields through a private `RemoveTarget`. `RemoveTarget` walks the invocation list and calls `Delegate.Remove` for each entry whose `Target` is the same object by reference. `Delegate.Remove` drops the last matching occurrence each time, and it is called once per matching entry. So a handler added twice is removed twice, and the remaining handlers keep their relative order. That order matters because the header promises handlers run in the order they subscribed. When nothing is left, the result is null, and the cast back to the event's delegate type passes null through. After the fields are rebuilt, `Unsubscribe` also unhooks `Disposed` if the subscriber is a component, so a manually detached pane is no longer referenced from the broker's side at all.

A null subscriber must not be treated as a target. Handlers bound to static methods have a null `Target`, and `Unsubscribe(null)` would otherwise strip every static handler from every event. So `Unsubscribe` returns at once for null. Handlers written as anonymous methods that capture locals have a closure object as their target, not the pane, so neither the automatic removal nor `Unsubscribe(pane)` touches them. That is no worse than today, and the callers I know of all subscribe with method groups.

The explicit accessors lose the synchronisation that field-like events get for free. Adding and removing therefore take a private `syncRoot` lock around the read-modify-write of the field, and `Unsubscribe` rebuilds all ten fields under the same lock. `Track` runs outside the lock, and so does the `Disposed` unhooking in `Unsubscribe`. `Component.Dispose` may hold its own lock while raising `Disposed`. If the broker held `syncRoot` while also taking a component's lock, that would invite a lock-order deadlock.

The Fire methods can no longer test `RuleSetOpen != null`, because an event with custom accessors can only appear on the left of `+=` or `-=`. Each Fire method now copies its backing field into a local, checks the local and invokes it. The copy also closes a gap the new removal path opens. `Unsubscribe` can set a field to null between a Fire method's check and its call, and the local copy means that can no longer turn into a `NullReferenceException`. The behaviour callers see is otherwise unchanged. Handlers still run at once on the caller's thread, in subscription order, and an exception still reaches the Fire method's caller and stops the handlers after it. `FireRuleSetClose` still passes a null sender and `EventArgs.Empty`, and `FireElementPropertyChanged` still passes its sender through untouched. I adjust the null-check comment in `FireRuleSetOpen` to speak of the handler list rather than the event and to mention the copy.

One case stays as it is. If a handler disposes a pane partway through a Fire call, the pane's own handlers later in the same call still run, because the Fire method invokes the snapshot it took before the call began. The removal takes effect from the next Fire. Another case is a handler added to a component that is already disposed. It hooks a `Disposed` that will never fire again, so it stays until `Unsubscribe` or `-=` removes it, which is again today's behaviour.

Every line that subscribes or fires today still compiles. `EventBroker.FrameSelected += this.EventBroker_FrameSelected` and `EventBroker.DebugMessage += new EventBroker.MessageEventHandler(...)` go through the new add accessors. The Fire calls and the event args constructors are untouched. Nothing outside the class could invoke the events before, so making their storage private takes nothing away. The only new import is `System.ComponentModel` for `IComponent`. The header comment needs rewording, because "stays subscribed until it is removed" is no longer the whole story for components, and it should mention `Unsubscribe`.

A test should subclass `Component` with a handler method, subscribe it to `DebugMessage`, dispose it and check that `FireDebugMessage` no longer calls it. A second test should subscribe handlers from two targets, including one target twice, then call `Unsubscribe` on that target and check two things: the other target's handlers still run in their original order, and neither duplicate remains. A third should confirm that `Unsubscribe(null)` leaves a static-method handler in place.

@@ -1,12 +1,15 @@
 /*
  * Routes the program's events between panes through static events, so a pane can raise or handle
  * one without a reference to any other pane. Each event args class wraps one value, set in its
- * constructor and exposed read-only. Each Fire method checks for subscribers and then calls them
- * at once, on the caller's thread, in the order they subscribed. An exception thrown by a handler
- * reaches the caller of the Fire method and stops the handlers after it. The events are static, so
- * a handler stays subscribed until it is removed and keeps its target object alive that long.
+ * constructor and exposed read-only. Each Fire method takes the subscribers as they stand and then
+ * calls them at once, on the caller's thread, in the order they subscribed. An exception thrown by
+ * a handler reaches the caller of the Fire method and stops the handlers after it. The events are
+ * static, so a handler keeps its target object alive while it stays subscribed. A handler whose
+ * target is a component, such as a form or control, is removed when that component is disposed;
+ * Unsubscribe removes every handler of any other target at once.
  */
 using System;
+using System.ComponentModel;
 using Syvezo.Xml;
 using Syvezo.RuleForge.Interfaces;
 
@@ -99,68 +102,133 @@
         #endregion
 
         #region Events
-        public static event PathEventHandler RuleSetOpen;
+        // The handlers of each event live in a private field behind add and remove accessors, so
+        // that the broker can drop every handler of one subscriber at once. Changes to the fields
+        // happen under syncRoot, so panes subscribing from different threads cannot lose a change.
+        private static readonly object syncRoot = new object();
+        private static PathEventHandler ruleSetOpen;
+        private static EventHandler ruleSetClose;
+        private static ElementPropertyWrapperEventHandler ruleSetElementSelected;
+        private static PathEventHandler iconSelected;
+        private static PathEventHandler frameSelected;
+        private static ElementEventHandler frameDoubleClicked;
+        private static ElementEventHandler windowClassDoubleClicked;
+        private static ElementEventHandler customDieDoubleClicked;
+        private static EventHandler elementPropertyChanged;
+        private static MessageEventHandler debugMessage;
+
+        public static event PathEventHandler RuleSetOpen
+        {
+            add { lock (syncRoot) { ruleSetOpen += value; } Track(value); }
+            remove { lock (syncRoot) { ruleSetOpen -= value; } }
+        }
         /// <summary>
         /// RuleSetClose carries no data, so it uses the standard EventHandler with a null sender.
         /// </summary>
-        public static event EventHandler RuleSetClose;
-        public static event ElementPropertyWrapperEventHandler RuleSetElementSelected;
-        public static event PathEventHandler IconSelected;
-        public static event PathEventHandler FrameSelected;
-        public static event ElementEventHandler FrameDoubleClicked;
-        public static event ElementEventHandler WindowClassDoubleClicked;
-        public static event ElementEventHandler CustomDieDoubleClicked;
+        public static event EventHandler RuleSetClose
+        {
+            add { lock (syncRoot) { ruleSetClose += value; } Track(value); }
+            remove { lock (syncRoot) { ruleSetClose -= value; } }
+        }
+        public static event ElementPropertyWrapperEventHandler RuleSetElementSelected
+        {
+            add { lock (syncRoot) { ruleSetElementSelected += value; } Track(value); }
+            remove { lock (syncRoot) { ruleSetElementSelected -= value; } }
+        }
+        public static event PathEventHandler IconSelected
+        {
+            add { lock (syncRoot) { iconSelected += value; } Track(value); }
+            remove { lock (syncRoot) { iconSelected -= value; } }
+        }
+        public static event PathEventHandler FrameSelected
+        {
+            add { lock (syncRoot) { frameSelected += value; } Track(value); }
+            remove { lock (syncRoot) { frameSelected -= value; } }
+        }
+        public static event ElementEventHandler FrameDoubleClicked
+        {
+            add { lock (syncRoot) { frameDoubleClicked += value; } Track(value); }
+            remove { lock (syncRoot) { frameDoubleClicked -= value; } }
+        }
+        public static event ElementEventHandler WindowClassDoubleClicked
+        {
+            add { lock (syncRoot) { windowClassDoubleClicked += value; } Track(value); }
+            remove { lock (syncRoot) { windowClassDoubleClicked -= value; } }
+        }
+        public static event ElementEventHandler CustomDieDoubleClicked
+        {
+            add { lock (syncRoot) { customDieDoubleClicked += value; } Track(value); }
+            remove { lock (syncRoot) { customDieDoubleClicked -= value; } }
+        }
         /// <summary>
         /// ElementPropertyChanged also uses EventHandler; its sender, not the args, tells handlers
         /// what changed.
         /// </summary>
-        public static event EventHandler ElementPropertyChanged;
-        public static event MessageEventHandler DebugMessage;
+        public static event EventHandler ElementPropertyChanged
+        {
+            add { lock (syncRoot) { elementPropertyChanged += value; } Track(value); }
+            remove { lock (syncRoot) { elementPropertyChanged -= value; } }
+        }
+        public static event MessageEventHandler DebugMessage
+        {
+            add { lock (syncRoot) { debugMessage += value; } Track(value); }
+            remove { lock (syncRoot) { debugMessage -= value; } }
+        }
         #endregion
 
         #region Fire Methods
         public static void FireRuleSetOpen(PathEventArgs pathEventArgs)
         {
-            // The null check is needed because an event with no subscribers is null, and invoking
-            // it would throw NullReferenceException; with no subscribers the call does nothing.
-            if (RuleSetOpen != null) RuleSetOpen(pathEventArgs);
+            // The null check is needed because an event with no subscribers has a null handler
+            // list, and invoking it would throw NullReferenceException; with no subscribers the
+            // call does nothing. The list is copied first, so a subscriber removed meanwhile
+            // cannot leave a null to invoke.
+            PathEventHandler handlers = ruleSetOpen;
+            if (handlers != null) handlers(pathEventArgs);
         }
 
         public static void FireRuleSetClose()
         {
             // The sender is always null and the args always EventArgs.Empty, so handlers cannot
             // tell which pane closed the rule set.
-            if (RuleSetClose != null) RuleSetClose(null, EventArgs.Empty);
+            EventHandler handlers = ruleSetClose;
+            if (handlers != null) handlers(null, EventArgs.Empty);
         }
 
         public static void FireRuleSetElementSelected(ElementPropertyWrapperEventArgs eventArgs)
         {
-            if (RuleSetElementSelected != null) RuleSetElementSelected(eventArgs);
+            ElementPropertyWrapperEventHandler handlers = ruleSetElementSelected;
+            if (handlers != null) handlers(eventArgs);
         }
 
         public static void FireIconSelected(PathEventArgs pathEventArgs)
         {
-            if (IconSelected != null) IconSelected(pathEventArgs);
+            PathEventHandler handlers = iconSelected;
+            if (handlers != null) handlers(pathEventArgs);
         }
 
         public static void FireFrameSelected(PathEventArgs pathEventArgs)
         {
-            if (FrameSelected != null) FrameSelected(pathEventArgs);
+            PathEventHandler handlers = frameSelected;
+            if (handlers != null) handlers(pathEventArgs);
         }
 
         public static void FireFrameDoubleClicked(ElementEventArgs eventArgs)
         {
-            if (FrameDoubleClicked != null) FrameDoubleClicked(eventArgs);
+            ElementEventHandler handlers = frameDoubleClicked;
+            if (handlers != null) handlers(eventArgs);
         }
 
         public static void FireWindowClassDoubleClicked(ElementEventArgs eventArgs)
         {
-            if (WindowClassDoubleClicked != null) WindowClassDoubleClicked(eventArgs);
+            ElementEventHandler handlers = windowClassDoubleClicked;
+            if (handlers != null) handlers(eventArgs);
         }
 
         public static void FireCustomDieDoubleClicked(ElementEventArgs eventArgs)
         {
-            if (CustomDieDoubleClicked != null) CustomDieDoubleClicked(eventArgs);
+            ElementEventHandler handlers = customDieDoubleClicked;
+            if (handlers != null) handlers(eventArgs);
         }
 
         /// <summary>The sender is what changed: an element or the pane that edited it.</summary>
@@ -168,14 +236,81 @@
         {
             // The sender is passed on exactly as given; for example, CustomDieEditor passes the
             // customdie element it saved.
-            if (ElementPropertyChanged != null) ElementPropertyChanged(sender, EventArgs.Empty);
+            EventHandler handlers = elementPropertyChanged;
+            if (handlers != null) handlers(sender, EventArgs.Empty);
         }
 
         public static void FireDebugMessage(MessageEventArgs messageEventArgs)
         {
             // FileBroker.Debug.WriteLine formats its text and sends it here; if the Output pane
             // has not subscribed, the message is dropped.
-            if (DebugMessage != null) DebugMessage(messageEventArgs);
+            MessageEventHandler handlers = debugMessage;
+            if (handlers != null) handlers(messageEventArgs);
+        }
+        #endregion
+
+        #region Subscription
+        /// <summary>
+        /// Removes every handler whose target is the given subscriber from every event, so that a
+        /// pane can detach itself in one call and is no longer kept alive by the broker. A null
+        /// subscriber does nothing, so handlers of static methods are never removed this way.
+        /// </summary>
+        public static void Unsubscribe(object subscriber)
+        {
+            if (subscriber == null) return;
+            lock (syncRoot)
+            {
+                ruleSetOpen = (PathEventHandler)RemoveTarget(ruleSetOpen, subscriber);
+                ruleSetClose = (EventHandler)RemoveTarget(ruleSetClose, subscriber);
+                ruleSetElementSelected = (ElementPropertyWrapperEventHandler)RemoveTarget(ruleSetElementSelected, subscriber);
+                iconSelected = (PathEventHandler)RemoveTarget(iconSelected, subscriber);
+                frameSelected = (PathEventHandler)RemoveTarget(frameSelected, subscriber);
+                frameDoubleClicked = (ElementEventHandler)RemoveTarget(frameDoubleClicked, subscriber);
+                windowClassDoubleClicked = (ElementEventHandler)RemoveTarget(windowClassDoubleClicked, subscriber);
+                customDieDoubleClicked = (ElementEventHandler)RemoveTarget(customDieDoubleClicked, subscriber);
+                elementPropertyChanged = (EventHandler)RemoveTarget(elementPropertyChanged, subscriber);
+                debugMessage = (MessageEventHandler)RemoveTarget(debugMessage, subscriber);
+            }
+            IComponent component = subscriber as IComponent;
+            if (component != null) component.Disposed -= Component_Disposed;
+        }
+
+        /// <summary>
+        /// Returns the handlers without those whose target is the given object, keeping the
+        /// order of the rest; returns null when none are left.
+        /// </summary>
+        private static Delegate RemoveTarget(Delegate handlers, object target)
+        {
+            if (handlers == null) return null;
+            Delegate remaining = handlers;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, target)) remaining = Delegate.Remove(remaining, handler);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Hooks the Disposed event of each handler target that is a component, so that the
+        /// broker drops all of that component's handlers once it is disposed.
+        /// </summary>
+        private static void Track(Delegate handler)
+        {
+            if (handler == null) return;
+            foreach (Delegate single in handler.GetInvocationList())
+            {
+                IComponent component = single.Target as IComponent;
+                if (component == null) continue;
+                // Removing the hook before adding it keeps one hook per component, however many
+                // events and handlers it subscribes.
+                component.Disposed -= Component_Disposed;
+                component.Disposed += Component_Disposed;
+            }
+        }
+
+        private static void Component_Disposed(object sender, EventArgs e)
+        {
+            Unsubscribe(sender);
         }
         #endregion
     }
